The preview mouse-down command behavior fires for every mouse button, so a right-click or middle-click on an item runs the same command as a left-click. That is surprising when the command selects or acts on the item, and it clashes with context menus. The behavior also never consumes the click, so the element goes on to process it as if the command had not run. XAML authors should be able to limit the command to one chosen mouse button. They should also be able to have the click marked handled when the command actually runs. Existing bindings must keep working exactly as they do today.

Today the behavior subscribes one static handler, PreviewMouseDownHandler, whenever a command is assigned. The handler reads the command and the parameter from the sender. If the command is non-null and CanExecute returns true, it runs the command. It never looks at which button went down. MouseButtonEventArgs carries that in ChangedButton, but nothing reads it, so Left, Right, Middle and the two extended buttons all lead to Execute. The comment in the handler also says outright that the event is not marked handled. There is no way to change that from XAML.

Both gaps belong to this file's own job, which is deciding when a mouse-down should turn into a command. The behavior is named for combo box items. A right-click there probably should not select or act on the item, and a click the command has fully dealt with probably should not also reach the item's own mouse handling. Both settings are per element, like the command and its parameter. So both fit the same pattern the file already uses: attached properties read from the sender at click time.

For the button filter I want an attached property of type nullable MouseButton, defaulting to null. Null means any button, which is exactly today's behavior, so existing XAML that only sets PreviewMouseDownCommand and CommandParameter is unaffected. I considered a plain MouseButton with Left as the default. That would silently stop right-clicks from working wherever someone relies on them now, so null as "unrestricted" is the compatible choice. I also considered a flags-style set of allowed buttons. MouseButton is not a flags enum, though, and one button covers the realistic cases, so a single nullable value stays simpler.

For consuming the click, a bool attached property defaulting to false keeps the current behavior. When it is true, the handler sets e.Handled only after the command has actually executed. If CanExecute says no, or the button does not match, the click passes through untouched. That way a disabled command never swallows input. Since PreviewMouseDown tunnels, marking it handled probably stops the bubbling MouseDown on the item, and likely the item's own selection handling too. That is exactly the effect someone opting in would want.

The button check has to come before the command runs. I place it at the top of the handler as an early return, comparing e.ChangedButton against the configured value only when HasValue is true. GetValue returns either null or a boxed MouseButton, and the cast to MouseButton? handles both. Reading these properties at click time, like the parameter, means their order relative to the command in XAML does not matter. Changing them later also takes effect on the next click without resubscribing. That is why PreviewMouseDownCommandChanged needs no change: the subscription still depends only on whether a command is set.

Two examples. Suppose an element has only a command set and the user right-clicks. Today ChangedButton is Right, the command runs, and Handled stays false. Afterwards the filter is null, so the same thing happens and the command runs with Handled false. Now suppose the element has MouseButton set to Left and MarkHandled set to true. A right-click gives ChangedButton Right, which is not Left, so the handler returns without calling CanExecute or Execute. A left-click with CanExecute true runs the command and leaves e.Handled true. A left-click where CanExecute is false runs nothing and leaves Handled false.

Beyond the new properties and the handler, the file header describes the behavior. It needs to mention the optional button restriction and the optional marking as handled. The handler comment that says the event is not marked handled becomes false as written. It should now say the event is marked handled only when the new flag is set and the command ran. The new public registrations, getters and setters follow the file's existing naming so XAML can use them as ComboBoxItemBehaviors.MouseButton and ComboBoxItemBehaviors.MarkHandled. Nothing existing is renamed. MouseButton and MouseButtonEventArgs already come from System.Windows.Input, which is imported, so no new using is needed.

A test should pin down four things. With no button set, every button still executes the command. With a button set, only that button executes, and other buttons do not even consult CanExecute. Handled becomes true only when MarkHandled is true and Execute was actually called. Leaving both new properties at their defaults reproduces the old results, with the command running on any button and Handled left false.

One edge case remains. If MarkHandled is set but no command is assigned, no handler is attached at all, so nothing is handled. That is consistent and needs no special case.

@@ -3,7 +3,9 @@
  * parameter taken from a second attached property. Assigning the command subscribes one shared
  * static handler to the element. When a mouse button goes down, the handler reads both attached
  * values from the sender and runs the command if CanExecute allows it. Setting the command back to
- * null removes the handler again.
+ * null removes the handler again. Two optional attached properties refine this: MouseButton limits
+ * the command to one mouse button (any button when unset), and MarkHandled marks the click handled
+ * once the command has run, so the element does not also process it.
  */
 using System.Reflection;
 using System.Windows;
@@ -42,6 +44,36 @@
             return element.GetValue(CommandParameterProperty);
         }
 
+        /// <summary>
+        /// Restricts the command to one mouse button. The null default lets any button trigger it.
+        /// </summary>
+        public static readonly DependencyProperty MouseButtonProperty =
+            DependencyProperty.RegisterAttached("MouseButton", typeof(MouseButton?), typeof(ComboBoxItemBehaviors), new PropertyMetadata(null));
+
+        public static void SetMouseButton(UIElement element, MouseButton? value)
+        {
+            element.SetValue(MouseButtonProperty, value);
+        }
+        public static MouseButton? GetMouseButton(UIElement element)
+        {
+            return (MouseButton?)element.GetValue(MouseButtonProperty);
+        }
+
+        /// <summary>
+        /// When true, a click that runs the command is marked handled. The false default leaves it unhandled.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(ComboBoxItemBehaviors), new PropertyMetadata(false));
+
+        public static void SetMarkHandled(UIElement element, bool value)
+        {
+            element.SetValue(MarkHandledProperty, value);
+        }
+        public static bool GetMarkHandled(UIElement element)
+        {
+            return (bool)element.GetValue(MarkHandledProperty);
+        }
+
         static void PreviewMouseDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = d as UIElement;
@@ -62,14 +94,26 @@
         {
             UIElement element = sender as UIElement;
 
+            // Clicks with any other button than the configured one pass through untouched.
+            MouseButton? button = GetMouseButton(element);
+            if (button.HasValue && e.ChangedButton != button.Value)
+            {
+                return;
+            }
+
             ICommand command = GetPreviewMouseDownCommand(element);
             object commandParameter = GetCommandParameter(element);
 
-            // The parameter is read at click time, so CommandParameter may be set before or after
-            // the command. The event is not marked handled.
+            // The parameter, button and MarkHandled are read at click time, so they may be set before
+            // or after the command. The event is marked handled only when MarkHandled is true and the
+            // command actually ran.
             if (command != null && command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
+                if (GetMarkHandled(element))
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
